Every test in the write-anywhere core test class pays for building the whole settings chain again, defaults included, and for putting it into SettingsManager and taking it out. That setup repeats identically and grows with each test added. The chain should be set up once for the class and removed once at the end, with the temporary settings folder still in place first and every check kept.

xUnit creates a new instance of the test class for each test, so the instance constructor and Dispose are the hot path of this class. The constructor builds a DefaultSettings, a LocalSettings, a UserSettings and a WebSubscriptionSettings and writes the result into SettingsManager through the Chain field by reflection; Dispose writes null back. Nothing in that work depends on the test about to run. DefaultSettings probably has to load its defaults each time and UserSettings probably looks at its file, so the repeated construction is likely the larger part of the cost, though I have no measurement of it.

A class fixture fits this exactly: xUnit constructs it once before the first test of the class and disposes it after the last. I turn the existing setup code into that fixture, WriteAnywhereCoreSettings, and let WriteAnywhereCoreTests declare IClassFixture for it. Keeping the chain in a static field and still setting and clearing it around each test would also save the construction, but it would leave the reflection writes per test. A fixture on the collection would reach any other class that joins the collection, which is wider than the comment's promise that the chain is for these tests only.

The order of the static setup matters. The fixture is constructed before any instance of the test class, so if the static constructor stayed with the tests, LocalSettings could be built before XDG_CONFIG_HOME is set. It therefore moves with the chain and runs before the fixture's instance constructor. With the variable unset, it still creates a fresh folder under the temp path and points the variable there; with the variable already set, it still leaves it alone.

For a run of two tests, the present code builds each of the four levels twice and calls Chain.SetValue four times: chain, null, chain, null. With the fixture, each level is built once and SetValue is called twice, chain at the start and null at the end. For ten tests the present count is ten chains and twenty writes, while the new count stays at one and two. Between tests the field now keeps the chain instead of going back to null. The collection runs alone according to its comment, so no other test should notice.

The price is that values held in memory by the chain now pass from one test to the next. The tests already go through WASettings.getInstance and one user folder, so they are probably not isolated from each other today either, but I still have to check that they pass in both orders. The fixture's comment states the rule for whoever adds a test. No new assertion is needed: the existing checks on defaults and on values read back should pin down that the shared chain behaves like a fresh one. The test class needs no constructor, because no test uses the fixture object directly.

@@ -11,20 +11,19 @@
 namespace WRITEit.Tests
 {
     /// <summary>
-    /// com.evritra.writeanywhere's rules that load without WPF: the live settings (WASettings) over the settings chain
-    /// as SettingsManager builds it and their change events.
-    /// (WindowClassMgr, TargetWindow, TextFormatter.Format and EditBubble need UI Automation or
-    /// WPF at run time.) The user's settings folder is moved to a temporary folder. The policy
+    /// The settings chain WriteAnywhereCoreTests runs on, built once for all its tests: what one
+    /// test writes the next one reads, so each test leaves the defaults the others assert in place.
+    /// The user's settings folder is moved to a temporary folder. The policy
     /// level reads the Windows registry, which throws here, so SettingsManager is given the chain
     /// below it (web subscription, user, local, defaults) as SettingsTests builds it, for these
     /// tests only: they run alone, after the others.
     /// </summary>
-    [Collection("WriteAnywhereCore")]
-    public class WriteAnywhereCoreTests : IDisposable
+    public sealed class WriteAnywhereCoreSettings : IDisposable
     {
         private static readonly FieldInfo Chain = typeof(SettingsManager).GetField("configSettings", BindingFlags.NonPublic | BindingFlags.Instance);
 
-        static WriteAnywhereCoreTests()
+        // Runs before the chain is built, so that every level sees the temporary folder.
+        static WriteAnywhereCoreSettings()
         {
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME")))
             {
@@ -34,7 +33,7 @@
             }
         }
 
-        public WriteAnywhereCoreTests()
+        public WriteAnywhereCoreSettings()
         {
             var local = new LocalSettings(new DefaultSettings(null, SettingsLocation.Default), SettingsLocation.Local);
             Chain.SetValue(SettingsManager.Instance, new WebSubscriptionSettings(new UserSettings(local, SettingsLocation.User), SettingsLocation.WebSubscription));
@@ -44,7 +43,18 @@
         {
             Chain.SetValue(SettingsManager.Instance, null);
         }
+    }
 
+    /// <summary>
+    /// The core rules that load without WPF: the live settings (WASettings) over the settings chain
+    /// as SettingsManager builds it and their change events.
+    /// (WindowClassMgr, TargetWindow, TextFormatter.Format and EditBubble need UI Automation or
+    /// WPF at run time.) WriteAnywhereCoreSettings puts the chain in place before the first test
+    /// and takes it away after the last.
+    /// </summary>
+    [Collection("WriteAnywhereCore")]
+    public class WriteAnywhereCoreTests : IClassFixture<WriteAnywhereCoreSettings>
+    {
         [Fact]
         public void WASettings_ReadsDefaultsAndReadsBackWhatItWrites()
         {
